An NPC whose LockCtrl lists one quest twice, once for while it is in progress and once for after it is finished, ignores the finished setting if the in-progress pair comes first. With "101,3,101,0" the NPC stays in the city after quest 101 is finished, though it should leave. Finished settings should apply in either order, and quests with only an in-progress pair should behave as today.

The loop over FinishedQuests takes the first LockCtrl pair whose quest id matches, whatever its param, and then breaks. An odd param shows the NPC and an even one hides it. That works when a quest has one pair, but the same quest can appear twice: 2 or 3 for the time it is in progress and 0 or 1 for the time after it is finished. The loop does not tell these apart, so the order in which the pairs were written decides which one counts. The handling of quests in progress probably reads only 2 and 3, which would mean that a 0 or 1 placed second never has any effect at all.

Take "101,3,101,0" with quest 101 finished. At present i = 0 matches, 0 is greater than the starting lastSelectPath of -1, 3 % 2 is 1, the flag becomes true and the loop breaks before the second pair is read. The NPC stays. Under the new lines the pair at i = 0 is only held as a candidate; the pair at i = 2 has param 0, replaces it and ends the search, so the flag becomes false and the NPC is hidden. Written the other way round, "101,0,101,3" hides the NPC both before and after.

The tempting short fix is to let this loop accept only params 0 and 1. I reject it because a list such as "101,3" currently keeps the NPC visible once the quest is finished, and city data may well rely on that. Simply dropping the break and letting the last pair win is no better: it would turn "101,0,101,3" from hidden to shown. So I keep the first matching pair as a fallback and let the first pair with param 0 or 1 take over from it, which leaves every quest with a single pair with the result it has now.

The rule between different finished quests stays: the chosen pair that stands latest in the list wins. What moves is the position a quest competes with, since it is now that of the pair really used. With "101,3,102,1,101,0" and both quests finished, 101 now competes from i = 4 instead of i = 0, beats 102 at i = 2, and the NPC is hidden where it is shown today. I want the comparison after the inner loop for that reason, so that a fallback pair never touches the flag before the search for that quest is over.

A test should pin down both orders of the doubled quest, the lone "101,3" and "101,2" lists, and the three-pair case with the finished quests arriving in either order. CityControl only calls Init with an id and reads ID back, so nothing there has to change. The comment that says finished quests match with any param becomes misleading and needs new wording, and the description of LockCtrl should say what the two groups of params are for.

@@ -193,7 +193,8 @@
     void CheckNPCVisable()
     {
         // LockCtrl holds pairs of "questId,param". The flag starts false, so the object ends up
-        // shown only when some pair below sets it true.
+        // shown only when some pair below sets it true. Params 2 and 3 are meant for a quest in
+        // progress, 0 and 1 for a finished one; odd shows the NPC and even hides it.
         string lockctrl = (string)CDataMgr.NPC.GetData(ID, WDB_NpcField.LockCtrl);
         m_bCanVisableByQuest = false;
         if (!string.IsNullOrEmpty(lockctrl) && lockctrl != "0")
@@ -253,23 +254,33 @@
             lastSelectPath = -1;
             foreach (int questId in Client.QuestMgr.FinishedQuests)
             {
-
+                // The first pair with param 0 or 1 decides for a finished quest, wherever it
+                // stands. Without one, the quest's first pair with param 2 or 3 still applies.
+                int selectPath = -1;
+                bool bShow = false;
                 for (int i = 0; i < arrParams.Length; i += 2)
                 {
                     int questid = int.Parse(arrParams[i]);
                     int paramVal = int.Parse(arrParams[i + 1]);
-                    // Finished quests match with any param: an odd param shows the NPC and an even
-                    // one hides it.
                     if (questId == questid)
                     {
-                        //completed select Path
-                        if (i > lastSelectPath)
-                        {
-                            lastSelectPath = i;
-                            m_bCanVisableByQuest = (paramVal % 2 == 1) ? true : false;
-                        }
-                        break;
+                        bool bFinishedPair = (paramVal / 2 == 0);
+                        if (bFinishedPair || selectPath < 0)
+                        {
+                            selectPath = i;
+                            bShow = (paramVal % 2 == 1) ? true : false;
+                        }
+                        if (bFinishedPair)
+                        {
+                            break;
+                        }
                     }
+                }
+                //completed select Path
+                if (selectPath > lastSelectPath)
+                {
+                    lastSelectPath = selectPath;
+                    m_bCanVisableByQuest = bShow;
                 }
             }
         }
